A model currently recognises only one gesture beyond raw touch events: the single click. A finger or button held still on the model for several seconds is reported as an ordinary click on release, and two quick clicks are just two separate clicks.

Scenes need to react to a long press and to a double click, each with the hits under the press. A long press should be announced while the button is still down and must not also count as a click. A double click should replace the second click. Anyone who asks for neither must see exactly today's behaviour.

The helper already does the hard part of gesture work: it knows when a press lands on the model, it filters jitter, and it collects the events of one gesture until release. What it draws from that is a single conclusion. On release, if the gesture qualifies as a click, ClickAction gets the hits at the press position. Time plays no part in that decision, so a tap and a hold of three seconds end up in the same place.

The cause of the long-press gap sits in the held branch of DispatchTouchEvent. A held frame within one unit of the press returns at once, which is right for move events, but it also means nobody looks at how long the button has been down. Those quiet frames are the only ones in which a long press can be noticed before the release, so the check belongs there.

The double-click gap has a different cause: nothing about a click outlives its release. The event list is cleared at that point, so the next press starts with no memory of the one before. I need a small record of the last click, namely its time and its press position, kept apart from the list.

I add two optional handlers, LongPressAction and DoubleClickAction, both of the existing OnClick delegate type. Both gestures answer the same question a click does, which objects were under the pointer, so a caller can use the same kind of method for all three. The robot controller and the story scene assign only ClickAction, so with the new handlers left unset they go through the same calls with the same hits as before.

One alternative is to let callers work it out from TouchAction, which receives a press and a release with times. That does not serve a long press well: still frames are never reported, so a subscriber would learn of the hold only at the release. It would also have no means of holding back the click that ClickAction receives. Reporting every still frame would fix the first problem and create another, because each reported event goes into the list and would rule out an ordinary click.

For timing I use Time.unscaledTime rather than the ActionTime stored in the event. The limits are then plainly in seconds, and a paused or slowed game does not stretch them. I would have to check the unit and type of ActionTime before doing arithmetic with it, and there is no reason to tie the gesture limits to that. The values are half a second for a long press and 0.3 seconds between the release of one click and the press of the next.

Take a press at (100, 100) at time 2.0, held still and released at 2.8. Under the present code every held frame returns early, the list holds a press and a release, and ClickAction runs at 2.8. With LongPressAction set, the first held frame at or after 2.5 calls it with the hits at (100, 100), and the release at 2.8 calls neither click handler. Without LongPressAction, the release still produces the click it does today.

Now take a click pressed at (200, 150) at 5.0 and released at 5.1, followed by a press at (203, 151) at 5.25 and a release at 5.3. Today ClickAction runs twice. With DoubleClickAction set, the first click still goes to ClickAction at 5.1; the second press comes about 0.15 seconds later and is 3 and 1 units away, so the release at 5.3 goes to DoubleClickAction instead. I do not delay the first click to see whether a second follows, since that would make every single click feel slow.

The distance limit between two clicks cannot be the one-unit jitter limit, because a hand lifting and pressing again easily drifts further than that. I use 10 units on each of the x and y axes. It compares press positions, which keeps it in line with the rule that a click reports what was under the pointer when it went down.

A long press has to be cancelled reliably. I tie its pending state to the recorded events: a press sets it, and any other recorded event clears it. A real move therefore ends the chance for good, even if the pointer later drifts back within one unit of where it started. Firing clears it as well, so a long hold calls the handler once and not on every frame after the limit.

Frames for which isConsumeTouchEvent is false need the same care. The method returns immediately for them, so a release and a new press could happen unseen, and the next consumed frame would compare the clock with an old press. Clearing the pending state before that return prevents a false long press. It leaves the click logic alone: how a gesture with an unseen release affects later clicks is an existing matter that I do not touch here.

Suppressing the click needs its own flag, because pending is false both after a move and after a long press has fired. The fired flag is reset on each press and read on release. TouchAction still receives the release after a long press, so anything following the raw stream sees a complete gesture. A release that is no click, whether it ends a drag or a long press, also forgets the previous click, so two clicks with a drag between them never pair up. After a double click the record is dropped too, which makes a third quick click a fresh single one.

One limit follows from judging the hold only on held frames. If a frame stalls so long that the release is the first thing seen after the press, the gesture stays a click even past half a second. I accept that: the user let go, no handler was told of a hold in time, and treating it as a click matches the present result. A missing hitHandler needs no special case at press time, since OnTouchEvent returns before recording anything and nothing becomes pending; the hold check still guards against one missing later.

Tests should pin down the unchanged case first: with only ClickAction set, a long hold gives one click and two quick clicks give two. After that they should cover one long-press call per hold with no click on release, no long press after a move beyond one unit and back, no long press across an unconsumed frame, a double click replacing only the second click, two clicks too far apart in time or place staying single, and a third quick click going to ClickAction.

@@ -4,7 +4,9 @@
  * tracking; after that, the press, any movement beyond one unit, and the release are reported to
  * TouchAction as MotionEvent values. Events collect in a list until release, and if the list then
  * holds exactly a press followed by a release, ClickAction receives the hits found at the press
- * position.
+ * position. Two optional handlers refine that: a press held still long enough goes to
+ * LongPressAction and its release is then no click, and a click that quickly follows another one
+ * nearby goes to DoubleClickAction instead of ClickAction.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,36 @@
         private bool _isNeedConsume;
         private Vector3 _downPosition;
 
+        // Gesture limits: times in unscaled seconds, the offset in screen units on each axis.
+        private const float LongPressDuration = 0.5f;
+        private const float DoubleClickInterval = 0.3f;
+        private const float DoubleClickOffset = 10f;
+
+        private float _downTime;
+        /// <summary>
+        /// Set on each press and cleared once the press moves, ends, fires or meets an ignored
+        /// frame; while it is false, holding on cannot become a long press.
+        /// </summary>
+        private bool _isLongPressPending;
+        /// <summary>
+        /// Set when LongPressAction has run for the current press, so that its release is no click.
+        /// </summary>
+        private bool _isLongPressFired;
+        private bool _hasPreviousClick;
+        private float _previousClickTime;
+        private Vector3 _previousClickPosition;
+
         public OnClick ClickAction { private get; set; }
+
+        /// <summary>
+        /// Optional. Replaces ClickAction for the second of two quick clicks near each other.
+        /// </summary>
+        public OnClick DoubleClickAction { private get; set; }
+
+        /// <summary>
+        /// Optional. Called once, while the button is still down, when a press is held still.
+        /// </summary>
+        public OnClick LongPressAction { private get; set; }
 
         public OnTouch TouchAction { private get; set; }
 
@@ -53,17 +84,18 @@
 
             // Add the event to the list.
             _events.Add(motionEvent);
+            // Only a press can grow into a long press; a move or the release ends that chance.
+            _isLongPressPending = motionEvent.Action == ActionDown;
             if (motionEvent.Action == ActionUp)
             {
-                if (IsClickEvent())
-                {
-                    if (ClickAction != null)
-                    {
-                        // Hits are queried again at the press position rather than the release
-                        // position, so a click reports what was under the pointer when it went
-                        // down.
-                        ClickAction(hitHandler(_events[0].Position));
-                    }
+                if (!_isLongPressFired && IsClickEvent())
+                {
+                    HandleClick(hitHandler);
+                }
+                else
+                {
+                    // A drag or a long press between two clicks keeps them from pairing up.
+                    _hasPreviousClick = false;
                 }
 
                 if (_events.Count > 0)
@@ -77,6 +109,8 @@
         {
             if (!isConsumeTouchEvent)
             {
+                // The release may happen unseen from here on, so the hold time is no longer reliable.
+                _isLongPressPending = false;
                 return;
             }
             if (Input.GetMouseButtonDown(0))
@@ -99,6 +133,8 @@
             {
                 touchEvent.Action = ActionDown;
                 _downPosition = Input.mousePosition;
+                _downTime = Time.unscaledTime;
+                _isLongPressFired = false;
             }
             else if (Input.GetMouseButtonUp(0))
             {
@@ -108,11 +144,13 @@
             }
             else if (Input.GetMouseButton(0))
             {
-                // Held frames within one unit of the press on every axis are dropped, so jitter
+                // Held frames within one unit of the press on every axis are not reported, so jitter
                 // neither creates move events nor breaks a click; any reported move makes the list
-                // longer than two, which rules out a click.
+                // longer than two, which rules out a click. Such still frames can only complete a
+                // long press.
                 if (!IsMoveEvent(_downPosition, Input.mousePosition))
                 {
+                    CheckLongPress(hitHandler);
                     return;
                 }
                 
@@ -133,6 +171,55 @@
             }
         }
 
+        private void HandleClick(GetHitObjects hitHandler)
+        {
+            // Hits are queried at the press position rather than the release position, so a click
+            // reports what was under the pointer when it went down.
+            Vector3 pressPosition = _events[0].Position;
+
+            if (DoubleClickAction != null && IsDoubleClick(pressPosition))
+            {
+                // Forget the pair, so that a third quick click counts as a first one again.
+                _hasPreviousClick = false;
+                DoubleClickAction(hitHandler(pressPosition));
+                return;
+            }
+
+            _hasPreviousClick = true;
+            _previousClickTime = Time.unscaledTime;
+            _previousClickPosition = pressPosition;
+
+            if (ClickAction != null)
+            {
+                ClickAction(hitHandler(pressPosition));
+            }
+        }
+
+        private bool IsDoubleClick(Vector3 pressPosition)
+        {
+            return _hasPreviousClick &&
+                   _downTime - _previousClickTime <= DoubleClickInterval &&
+                   Math.Abs(pressPosition.x - _previousClickPosition.x) <= DoubleClickOffset &&
+                   Math.Abs(pressPosition.y - _previousClickPosition.y) <= DoubleClickOffset;
+        }
+
+        private void CheckLongPress(GetHitObjects hitHandler)
+        {
+            if (!_isLongPressPending || LongPressAction == null || hitHandler == null)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime - _downTime < LongPressDuration)
+            {
+                return;
+            }
+
+            _isLongPressPending = false;
+            _isLongPressFired = true;
+            LongPressAction(hitHandler(_downPosition));
+        }
+
         private bool IsMoveEvent(Vector3 down, Vector3 move)
         {
             if (Math.Abs(down.x - move.x) < MinMoveOffset &&
